An item master row can only be looked up by its id. A screen that wants, say, every stamina item among the ids a player holds has to fetch the rows one by one, drop the missing ones and compare raw numbers itself. Matching a row on its item type or effect type always answers no, even when the value is right.

Rows should be selectable by item type and effect as well as id, both one at a time and for a group of ids. Values for matching are given as text, as for the id. Existing id lookups must keep working unchanged.

The row carries three numbers that a caller might want to select on: id, item_type and effect_type. Only the first is usable for that today. IsMatch has a single case, "id", and everything else falls to the default branch, which returns false. GetMaster takes one id and returns one row or null. Nothing here answers "which of these items restore stamina" or "which of these are of type 2".

The false from the default branch is the awkward part. A caller who asks IsMatch about "item_type" is naming a real column of the row, yet the answer is the same as for a column that does not exist. With no exception and no difference in the result, a wrong assumption about what is supported looks just like a search that found nothing. The column names are public fields here, so it is an easy assumption to make.

Take a row with id 5, item_type 2 and effect_type 1. Under the present code IsMatch("id", "5") is true, IsMatch("item_type", "2") is false and IsMatch("effect_type", "1") is false, although both columns hold exactly those values. With the new cases the first answer stays true and the other two become true, while IsMatch("effect_type", "3") is still false because "1" and "3" differ. An unknown key such as "colour" still reaches the default branch and gets false.

For the two new cases I keep the convention that the id case already sets: obj is a string holding the decimal text of the number. I could accept ints and enum values too, but then one method would have two sets of rules depending on the key, and id would be the strict one. The consequence is that an int passed with "item_type", which quietly gets false today, now fails on the cast just as it does for "id". I prefer that to a silent no, and the parameter comments state the rule. A null obj still compares unequal and yields false.

I considered making the group lookup go through the list and let it filter on IsMatch. The list type probably has some search that uses IsMatch with a key and a value, but the only call I have in front of me is Search with the id text, and I do not want to guess at how the list enumerates. So the group lookup starts from ids the caller already has. That also suits the likely use: MenuItemNode, for instance, goes from a held item's item_id to its master row, so screens do have ids to hand.

The group lookup comes in three public forms: all rows for the given ids, rows with one effect, and rows of one item type. I give the two filters separate names instead of overloading on the second argument. Both an int and an enum would be candidates there, and a reader seeing a bare number in the call would have to work out which filter it means. Distinct names remove that doubt.

All three share one private loop that takes a condition. For each id it calls GetMaster, skips a null result and adds the row when the condition holds. Going through GetMaster keeps a single path from an id to a row, including the conversion of the id to text and the as cast that turns a row of another type into null. The loop asks for the list again on each id, which is probably a cheap lookup in the pool, and the groups involved should be a handful of items. I do not think that justifies a second way of reaching the data.

Here is how that works out for ids 5, 9 and 7, where 5 has effect_type 1, 9 has no row, and 7 has effect_type 3. Today a caller writes three GetMaster calls, gets a row, a null and a row, and must test for the null before touching effect_type. With the new code the plain group lookup returns the rows for 5 and 7 in that order, and the lookup for Stamina, whose value is 1, returns only the row for 5. Asking for item type 2 would keep whichever of the two rows has item_type 2.

Four properties of the result deserve to be fixed now, since callers will lean on them. The order is the order of the ids passed in, so a screen that has sorted its items keeps its sorting. An id that occurs twice gives its row twice, because the loop does not remove duplicates; silently collapsing them would surprise anyone who pairs the result with another collection. Ids without a row are left out, so the result can be shorter than the input, and the comment says so. No match at all gives an empty list, never null.

The single-row question about effects gets its own method, HasEffect. It compares the effect_type number with the numeric value of the requested effect, so it also works for an effect number that has no name in the enum yet: a row with effect_type 2 answers true when asked about the value 2. The group filter uses the same method, so there is one definition of having an effect.

Max needs a decision. Its value is -1, and its name suggests an end marker and not an effect an item can have. If HasEffect only compared numbers, a row whose effect_type happened to be -1 would claim to have the effect Max, and a screen that had left its filter at Max would get such rows back. I make HasEffect return false for Max whatever the row holds. IsMatch stays a literal comparison of the column's text, so IsMatch("effect_type", "-1") is true for that row. The difference is deliberate: one asks about meaning, the other about the stored value. The enum comment states the rule for Max.

None of this touches what is stored or how rows are filled. I add no fields, so the serialized shape of the row is the same, and the new members are methods, which a serializer has no reason to pick up. The existing callers are unaffected: the gacha screens and ShopLimitNode call GetMaster with one id, and its signature and body stay as they are. The generic collections namespace has to be imported for the list and sequence types, while the predicate type comes from System, which the code already imports.

Some comments change along with the behaviour. The opening description presents GetMaster as the way to fetch a row and should mention the group lookups and what IsMatch accepts. The comments on item_type and effect_type should say that these names are also match keys, because the strings in IsMatch now depend on them and someone renaming a field ought to know.

A test should pin IsMatch for each of the three keys with a matching and a non-matching value, plus an unknown key returning false. It should check HasEffect for Stamina on rows with effect_type 1 and 2, and for Max on a row holding -1. For the group lookups, with a pool prepared to hold a few rows, it should cover a missing id in the middle, a repeated id, the order of the result, and an empty sequence giving an empty list. The IsMatch and HasEffect cases need nothing beyond a newly created row with its fields set, so they are the cheapest place to start.

@@ -1,10 +1,13 @@
 /*
  * Item master row read from ServerDataPool's ItemMasterData list: id, name, description, type,
  * effect type, stack limit and image path. The raw effect_type int is exposed as eEffectType,
- * PrimaryKey is the id in decimal form, and GetMaster fetches one row by that key.
+ * PrimaryKey is the id in decimal form, and GetMaster fetches one row by that key. GetMasters
+ * fetches the rows of several ids; GetMastersByEffect and GetMastersByItemType narrow them down.
+ * IsMatch compares a row by id, item_type or effect_type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Scramble.Game.Master
 {
@@ -24,6 +27,7 @@
         {
 			/// <summary>
 			/// Stamina is the only named effect in this enum, and Max is -1.
+			/// Max does not count as an effect: HasEffect returns false for it on every row.
 			/// </summary>
 			Stamina = 1,
             
@@ -53,12 +57,14 @@
 
         /// <summary>
         /// アイテム種別
+        /// IsMatchの検索キー"item_type"としても使用する
         /// </summary>
         [SerializeField]
         public int item_type;
 
         /// <summary>
         /// エフェクト種別
+        /// IsMatchの検索キー"effect_type"としても使用する
         /// </summary>
         [SerializeField]
         public int effect_type;
@@ -107,8 +113,8 @@
 		/// <summary>
 		/// 一意を表すキーを指定したオブジェクトと比較します。
 		/// </summary>
-		/// <param name="searchObject"></param>
-		/// <param name="obj"></param>
+		/// <param name="searchObject">"id"、"item_type"、"effect_type"のいずれか。それ以外は常にfalse</param>
+		/// <param name="obj">比較する値。数値を10進数の文字列にしたもの</param>
 		/// <returns></returns>
 		public override bool IsMatch(string searchObject, object obj)
 		{
@@ -119,6 +125,12 @@
 					// obj must be a string; it matches when it equals the id's decimal text, for
 					// example "5" for id 5.
 					return ((string)obj == this.PrimaryKey);
+				case "item_type":
+					// Same convention as id: obj is the decimal text of the number.
+					return ((string)obj == item_type.ToString());
+				case "effect_type":
+					// Compares the stored number as it is, so values without an enum name work too.
+					return ((string)obj == effect_type.ToString());
 				default:
 					return false;
 			}
@@ -126,6 +138,17 @@
         #endregion
         #region == PublicFunctions ==
         /// <summary>
+        /// 指定した効果を持つアイテムかどうかを返す
+        /// Maxは効果ではないため、常にfalseを返す
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <returns></returns>
+        public bool HasEffect(eEffectType effect)
+        {
+            return effect != eEffectType.Max && effect_type == (int)effect;
+        }
+
+        /// <summary>
         /// 主キーを指定して、マスターデータを取得する
         /// </summary>
         /// <param name="itemId"></param>
@@ -142,6 +165,62 @@
             return rt;
         }
 
+        /// <summary>
+        /// 複数のIDを指定して、マスターデータを指定した順に取得する
+        /// 見つからないIDは結果に含めない
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public static List<ItemMasterData> GetMasters(IEnumerable<int> itemIds)
+        {
+            return CollectMasters(itemIds, master => true);
+        }
+
+        /// <summary>
+        /// 複数のIDのうち、指定した効果を持つマスターデータだけを取得する
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="effect"></param>
+        /// <returns></returns>
+        public static List<ItemMasterData> GetMastersByEffect(IEnumerable<int> itemIds, eEffectType effect)
+        {
+            return CollectMasters(itemIds, master => master.HasEffect(effect));
+        }
+
+        /// <summary>
+        /// 複数のIDのうち、指定したアイテム種別のマスターデータだけを取得する
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        public static List<ItemMasterData> GetMastersByItemType(IEnumerable<int> itemIds, int itemType)
+        {
+            return CollectMasters(itemIds, master => master.item_type == itemType);
+        }
+
+        /// <summary>
+        /// 条件を満たすマスターデータをIDの並び順で集める
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static List<ItemMasterData> CollectMasters(IEnumerable<int> itemIds, Predicate<ItemMasterData> condition)
+        {
+            List<ItemMasterData> result = new List<ItemMasterData>();
+
+            foreach (int itemId in itemIds)
+            {
+                // GetMaster returns null for an id without a row; such ids are left out.
+                ItemMasterData master = GetMaster(itemId);
+                if (master != null && condition(master))
+                {
+                    result.Add(master);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
